The add-in's command only answers Visual Studio when no status text is requested. If the shell asks QueryStatus for the command's name or its status text, the request is ignored, and neither the status nor the text is filled in. The button caption and description already exist, but only as literals inside the registration call. Text requests for this command should get the same caption and description that the command was registered with. Both places should draw on a single definition so the two cannot drift apart. The command's full name, enabled status and registration must stay exactly as they are.

QueryStatus currently acts only when `neededText` is `vsCommandStatusTextWantedNone` and `cmdName` equals `commandName`. In that case it sets status to Supported | Enabled. Any other request leaves both `status` and `commandText` untouched, and the comment above the check says so directly for `status`. The command therefore has no answer when the shell asks for its name or its status-bar text. That is a gap in the command-target contract this class implements.

The text the shell should get already exists. OnConnection passes "Generate Properties" as the button text and "Generates properties for the fields of a class" as the tooltip to `AddNamedCommand`. Both are inline literals. The short name "GenerateProperties" is also written once there and once more inside `commandName`. If QueryStatus simply repeated the two phrases as literals, a later wording change in one place would silently leave the other behind. So I move the short name, the button text and the tooltip into private constants next to `commandName`. The registration call and QueryStatus then both use them.

`commandName` becomes `"VSPropertyGenerator.Connect." + commandShortName`. That is still a compile-time constant, and its value is unchanged: "VSPropertyGenerator.Connect.GenerateProperties". Exec's comparison and the existing doc comment stay correct. The doc comment's wording, "the ProgID, a dot, then "GenerateProperties"", also still describes the value.

In QueryStatus I return early when the name does not match. Then I switch on `neededText`:
- `vsCommandStatusTextWantedNone` keeps today's behaviour exactly.
- `vsCommandStatusTextWantedName` sets `commandText` to the button text.
- `vsCommandStatusTextWantedStatus` sets it to the tooltip.

Both text cases also set status to Supported | Enabled. The command is just as available whether or not text is wanted, and leaving status alone in those cases would be odd. Any other enum value falls through the switch, so `status` and `commandText` stay as they came in, as they do for every non-None request today. I rewrite the comment inside the method and the class header comment to describe this. The old comment claiming that text requests leave status untouched would otherwise be false.

I considered reading the text back from the registered `Command` object, or computing the caption from the short name. Both add coupling for no gain. The shell needs the same strings that were handed to `AddNamedCommand`, and shared constants give exactly that with no runtime lookup. I also looked at gating the enabled state on an open document. That would change what callers and tests get from Exec's path and depends on automation members the stub host probably does not provide, so it is outside this change.

Here is one example. Take `QueryStatus("VSPropertyGenerator.Connect.GenerateProperties", vsCommandStatusTextWantedName, ref status, ref text)` with status set to `vsCommandStatusUnsupported` and text null. Today it returns both unchanged. Afterwards, text is "Generate Properties" and status is Supported | Enabled. With `vsCommandStatusTextWantedStatus`, text becomes "Generates properties for the fields of a class". With `vsCommandStatusTextWantedNone`, the result is Supported | Enabled and text stays null, as before. A call for any other command name, such as "Other.Command", changes nothing in every case, as today.

Nothing else needs to change. OnConnection passes the same three strings in the same argument positions, so the registered command is identical. Exec does not touch the new constants beyond `commandName`, whose value is the same. The stub host constructs Connect, calls OnConnection in UI-setup mode and then Exec. The tests obtain a Connect through the same start-up path. Both keep working unchanged, since neither relies on QueryStatus ignoring text requests.

A test should pin down four things:
- Each text request for this command's full name yields the registration strings and the enabled status.
- The None request still yields only the status.
- A foreign command name leaves both ref arguments untouched.
- The value of `commandName` is still the ProgID-prefixed name that Exec matches against.

@@ -1,7 +1,8 @@
 /*
  * Plugs a command into Visual Studio as an add-in. OnConnection stores the automation object and
  * the add-in, and during UI setup it registers one named command. QueryStatus later reports that
- * command as enabled, and Exec opens a modal ClassForm that is handed the stored automation
+ * command as enabled and, when asked for text, answers with the same button text or description
+ * that the registration used. Exec opens a modal ClassForm that is handed the stored automation
  * object. OnConnection must therefore run before Exec. The other lifecycle callbacks do nothing.
  */
 using System;
@@ -21,7 +22,24 @@
         /// This is the full name under which the command registered below reaches QueryStatus and
         /// Exec: the ProgID, a dot, then "GenerateProperties". Both methods act only on this name.
         /// </summary>
-        private const string commandName = "VSPropertyGenerator.Connect.GenerateProperties";
+        private const string commandName = "VSPropertyGenerator.Connect." + commandShortName;
+
+        /// <summary>
+        /// The short name passed to AddNamedCommand; Visual Studio prefixes it with the ProgID.
+        /// </summary>
+        private const string commandShortName = "GenerateProperties";
+
+        /// <summary>
+        /// The text shown on the command's button or menu item, and returned by QueryStatus when
+        /// the name is asked for.
+        /// </summary>
+        private const string commandButtonText = "Generate Properties";
+
+        /// <summary>
+        /// The description shown as the command's tooltip, and returned by QueryStatus when the
+        /// status text is asked for.
+        /// </summary>
+        private const string commandTooltip = "Generates properties for the fields of a class";
 
         private _DTE applicationObject;
         private AddIn addInInstance;
@@ -35,7 +53,7 @@
             // the two objects.
             if (connectMode == ext_ConnectMode.ext_cm_UISetup) {
                 object[] contextGUIDS = new object[] { };
-                applicationObject.Commands.AddNamedCommand(addInInstance, "GenerateProperties", "Generate Properties", "Generates properties for the fields of a class", true, 59, ref contextGUIDS, (int) vsCommandStatus.vsCommandStatusSupported + (int) vsCommandStatus.vsCommandStatusEnabled);
+                applicationObject.Commands.AddNamedCommand(addInInstance, commandShortName, commandButtonText, commandTooltip, true, 59, ref contextGUIDS, (int) vsCommandStatus.vsCommandStatusSupported + (int) vsCommandStatus.vsCommandStatusEnabled);
             }
         }
 
@@ -56,10 +74,24 @@
         #region IDTCommandTarget
 
         public void QueryStatus(string cmdName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText) {
-            // Answers only when no status text is asked for; any other request leaves status as it
-            // came in.
-            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && cmdName == commandName) {
-                status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+            if (cmdName != commandName) {
+                return;
+            }
+            // With no text wanted only the status is set. A name request also gets the button text
+            // and a status request the description, the same strings AddNamedCommand registered.
+            // Any other request leaves status and commandText as they came in.
+            switch (neededText) {
+                case vsCommandStatusTextWanted.vsCommandStatusTextWantedNone:
+                    status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+                    break;
+                case vsCommandStatusTextWanted.vsCommandStatusTextWantedName:
+                    commandText = commandButtonText;
+                    status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+                    break;
+                case vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus:
+                    commandText = commandTooltip;
+                    status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+                    break;
             }
         }
 
